In a parameter dialog, an enum drop-down changes its selection as soon as the user touches it, and the value it held before is not kept anywhere. After an accidental change, the user has to remember the old entry and find it again.

Let the user press Ctrl+Z in the drop-down to return to the value the dialog last put there. The restored value must be reported as a change like any other selection. When the selection already matches that value, or none has been assigned, the key should be left for the rest of the dialog to handle.

The control keeps no record of what it was given. The Value setter passes the incoming value's type to EnumType, casts the value to System.Enum for SelectedEnumValue, and forgets it. From then on the only state is the current selection. Once the user picks something else, the starting value is gone as far as this control is concerned, and the SelectedValueChanged handler has already announced the new one through OnValueChanged.

What I need is one remembered value and one way to go back to it. The natural reference point is the last non-null value assigned through Value, because that is what the dialog intended to show. An undo history of every selection is the alternative, but for a single choice from a list it is more machinery than the problem deserves: intermediate picks are rarely interesting, the starting point is. A history would also have to tell user choices from programmatic ones, and the one SelectedValueChanged handler covers both without distinguishing them.

I store the value in a field, m_AssignedValue, inside the setter. The order matters a little. EnumType is still set first, then the cast fills the field, then the field is handed to SelectedEnumValue. A non-enum value therefore still gets as far as it does today before the cast throws, and the field is not overwritten in that case. Filling the field before the selection changes also helps if a value-changed listener assigns Value again while the selection is being set: the inner assignment then leaves both the field and the list on its own value, and the outer one does not overwrite the field afterwards.

For the key I override ProcessCmdKey rather than attach a KeyDown handler to the combo box. The combo box may well host an inner text part that receives the keystroke, in which case a handler on the outer control could miss it, whereas command keys travel up through the parents. The comparison is with exactly Keys.Control | Keys.Z, so Ctrl+Shift+Z is not affected. The key is consumed only when something is actually restored; otherwise it goes to base.ProcessCmdKey, so a dialog with its own use for Ctrl+Z still gets it.

Restoring could simply assign Value again, but that would set EnumType once more, and the setter's comment says that resets the list. Such a reset could probably raise an extra change notification with an intermediate entry. The list already has the right type, since the setter always sets type and field together, so I set only SelectedEnumValue and then SelectionStart to 0, as the setter does. The existing SelectedValueChanged handler then reports the restored value, and listeners need no new event.

Take an enum with First, Second and Third. The dialog assigns Second and the user moves to Third. Under the present lines Value returns Third, and nothing in the control knows about Second any more. With the new lines m_AssignedValue is still Second, Ctrl+Z finds that it differs from Third, selects Second, and Value returns Second. A further Ctrl+Z finds the two equal and passes the key on. Assigning null after that changes nothing: the setter skips it, so the selection and the remembered value both stay Second.

Two cases deserve care. If the assigned value has no entry of its own in the list, such as a combination of flags, the comparison may never come out equal, and each Ctrl+Z would repeat the assignment and consume the key; that is harmless, and the selection ends up wherever the original assignment would put it. The other is a dialog that writes Value back after every change notification. The remembered value would then follow the user, and Ctrl+Z would have nothing to restore. I expect the dialog does not do this, but it still has to be checked.

The two parameter classes for confidence limits and for the limit of detection name this control by type in their ParameterEditor attribute, so the parameterless constructor has to stay, and it does. A test should pin down that Ctrl+Z after a changed selection brings Value back and raises the notification, that an unchanged selection or a control never given a value lets the key through, that null keeps the remembered value, and that assigning a different enum type replaces it. The comments on the notification and on the setter also need to mention restoring.

@@ -1,7 +1,8 @@
 /*
  * Wraps an enum combo box as a parameter control. Setting Value takes the enum type from the value
  * itself and then selects that value. Changes to the selection are reported through the base
- * class's value-changed notification.
+ * class's value-changed notification. Ctrl+Z brings back the value that was last assigned through
+ * Value.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,15 @@
         System.ComponentModel.IContainer components;
         Mivotor.Common.Controls.EnumComboBoxAdv m_EnumComboBox;
 
+        // Last non-null value assigned through Value, null until the first assignment.
+        System.Enum m_AssignedValue;
+
         public EnumComboBoxControl()
         {
             InitializeComponent();
 
-            // Fires for both user choices and programmatic assignments through Value.
+            // Fires for user choices, for programmatic assignments through Value and when the
+            // assigned value is restored.
             m_EnumComboBox.SelectedValueChanged += (o, e) => { OnValueChanged(); };
         }
 
@@ -31,16 +36,47 @@
             { return m_EnumComboBox.SelectedEnumValue; }
             // A null value is ignored and keeps the current selection and enum type. Any other
             // value must be an enum, because it is cast to System.Enum, and assigning it resets
-            // the list to that value's type.
+            // the list to that value's type. It also becomes the value that Ctrl+Z restores.
             set
             {
                 if(value != null)
                 {
                     m_EnumComboBox.EnumType = value.GetType();
-                    m_EnumComboBox.SelectedEnumValue = (System.Enum) value;
+                    m_AssignedValue = (System.Enum) value;
+                    m_EnumComboBox.SelectedEnumValue = m_AssignedValue;
                     m_EnumComboBox.SelectionStart = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the last assigned value on Ctrl+Z. While there is nothing to restore, the key is
+        /// left to the base class, so that the surrounding dialog can still use it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData == (Keys.Control | Keys.Z) && RestoreAssignedValue())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the last assigned value again. Returns false if no value has been assigned yet or
+        /// if it is already selected.
+        /// </summary>
+        bool RestoreAssignedValue()
+        {
+            if(m_AssignedValue == null || m_AssignedValue.Equals(m_EnumComboBox.SelectedEnumValue))
+            {
+                return false;
+            }
+
+            // The list already has this value's type, so only the selection has to change.
+            m_EnumComboBox.SelectedEnumValue = m_AssignedValue;
+            m_EnumComboBox.SelectionStart = 0;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
